Evaluation entries can be saved as a batch but deleted only one at a time, so clearing several takes one request per entry. Allow a single delete request on the controller route with repeated `ids` query values, reporting the outcome for each entry.

The header comment describes the imbalance: the controller saves a batch of evaluation entries but deletes single ones. The existing delete is routed as `{id}` and takes one `int id`, so a client that wants to remove entries 4 and 7 has to send two requests and combine the two answers itself. I want a delete on the bare controller route that accepts several ids, while the `{id}` route keeps its signature and behaviour for current callers.

I build this on `RemoveEvaluationInterviewStage`, called once per id, because a bulk removal on the service would mean changing an interface that lives elsewhere. The ids come from the query string rather than a request body, since bodies on DELETE are handled unevenly by clients and proxies; the cost is that a very long list can run into URL length limits. The new action needs the same `DeleteClass` permission as the single delete, and it assigns `LogData` before the first removal so the writes carry the caller context. The service probably keeps that value between calls, but this should be checked.

With `ids=4&ids=7&ids=4`, the repeated 4 must not be removed a second time, so I run over a `HashSet<int>` and the service is called for 4 and for 7 only. The response is a list with two items, each pairing `id` with the service's `result`, so a client does not depend on ordering. Today a delete carrying only those query values does not fit the `{id}` route, which needs the id in the path. An empty list calls the service for nothing and returns an empty list.

The batch is not atomic. If the removal of 7 throws after 4 has gone through, the caller gets the `GetProblem` result and 4 probably stays removed, because each call most likely commits on its own. A test should pin down one service call per distinct id, the id and result pairing, the empty case, and that `DELETE` with an id in the path still reaches the single action. The header comment also has to mention both forms of delete.

@@ -1,7 +1,7 @@
 /*
  * Reads interview stage names and evaluation items, saves a batch of evaluation entries and
- * deletes single entries, all through IPersonalInterviewStagesService. Reads return service
- * results directly with Ok. The save and delete assign the service's LogData first so the write
+ * deletes single entries or a list of ids, all through IPersonalInterviewStagesService. Reads return service
+ * results directly with Ok. The save and both deletes assign the service's LogData first so the write
  * carries the caller context. Every action catches exceptions and returns GetProblem's result.
  */
 using System;
@@ -93,6 +93,27 @@
             }
         }
 
+        [HttpDelete]
+        [DALTATOPermissionAction(Permissions = new[] {EmployeeAccessPermissions.EvaluationInterviewStage.DeleteClass})]
+        public async Task<IActionResult> DeleteMany([FromQuery] List<int> ids)
+        {
+            try
+            {
+                _interviewStagesService.LogData = LogData.CreateLogData(IPAddress, ActionBy, MenuCode, WinUserName, IsAuditingDataEnabled);
+                // Each distinct id is removed once, and its result is returned next to the id.
+                var results = new List<object>();
+                foreach (var id in new HashSet<int>(ids))
+                {
+                    results.Add(new { id, result = _interviewStagesService.RemoveEvaluationInterviewStage(id) });
+                }
+                return Ok(results);
+            }
+            catch (Exception ex)
+            {
+                return await GetProblem(ex);
+            }
+        }
+
         [HttpDelete("{id}")]
         [DALTATOPermissionAction(Permissions = new[] {EmployeeAccessPermissions.EvaluationInterviewStage.DeleteClass})]
         public async Task<IActionResult> Delete(int id)
